In the itinerary stop list, each stop's description starts at the same left edge as its icon, so the first characters are drawn on top of the coloured stop marker. The text colour follows the light or dark theme, not the stop's colour, so those characters can be hard to read. The description should sit beside the icon with a small gap and keep clear of it at any icon width, wrapping in the remaining space. The tinted icon must still lie over the blank one, and the row's left inset must stay as it is.

The stop row is a Grid that only sets a Padding. It declares no columns, and the comment beside the first icon says what follows from that: every child shares the single cell. That is right for the two icons, because the tinted one has to cover the blank one. It is wrong for the description. The label's initialiser only centres it vertically, so horizontally it keeps the default and fills the cell, and its text begins at the cell's left edge. The icons are placed at the start of that same cell, so the text and the marker begin at the same point.

Take a row 300 units wide and, as an assumption, an icon 24 units wide. Under the present lines the left inset is 7, so the icon covers 7 to 31 and the label covers 7 to 300. The first 24 units of a description such as "Central Station" fall on the icon. With an icon column, a gap of 7 and a text column, the icon still covers 7 to 31, while the label runs from 38 to 300. The text has 262 units instead of 293, and none of them are shared with the marker.

The colours make the overlap worse than a cosmetic flaw. The label takes light-text or dark-text by app theme, which suits text on the page background. The marker takes its tint from the item's Color. Nothing ties those two together, so a dark stop colour under dark text is quite possible. Choosing a text colour to contrast with each tint would treat the symptom and still leave letters across the icon, so I prefer to separate the two areas.

The cheapest fix would be a fixed left margin on the label. That means writing the icon's width into the code, and nothing here states it: the images come from files and are sized by their content. A margin that is right for one image would be wrong after the artwork changes. An Auto column measures the icons and a Star column takes the rest, so the layout follows the real width. A horizontal StackLayout would also put things side by side, but it would need a nested container to keep the icons layered, and it handles wrapping text less well than a Star column.

The icons need no placement of their own. A child with no column set belongs to column 0, so both stay in the first cell, and the order of adding still decides which is drawn on top. Only the label has to be moved, to column 1. The comment about every child sharing one cell stops being true and has to be rewritten, and so does the description at the top that speaks of one grid layering all three. The gap should equal the existing inset of 7, so I give that number a name and use it for both; otherwise the Grid would apply its own default column spacing.

The noticeable side effect is that long descriptions wrap sooner, since the text column is narrower by the icon and the gap. I leave the wrapping mode alone, because truncating would hide part of a stop's name. Whether the list sizes its rows to their content still has to be checked; with a fixed row height, a description that newly needs a second line could be clipped. An empty description simply leaves the second column blank, and the icon does not move. The view assigns this template to stopList in its constructor, and that assignment works unchanged.

A test should create the template's content and check the structure: two columns, Auto then Star, a ColumnSpacing of 7 and a left padding of 7. Both icons should report column 0, with the tinted one after the blank one among the children, and the label should report column 1. The visual result deserves a look on each platform with a short description and with one long enough to wrap, in both themes.

@@ -1,7 +1,7 @@
 /*
- * Builds the item template for an itinerary stop: a grid layering a blank stop icon, a tinted icon
- * bound to the item's Color, and a label bound to its Description, with light and dark text
- * colours looked up through FindResource.
+ * Builds the item template for an itinerary stop: a grid with two columns. The first layers a
+ * blank stop icon and a tinted icon bound to the item's Color; the second holds a label bound to
+ * its Description, with light and dark text colours looked up through FindResource.
  */
 using Xamarin.Forms;
 
@@ -9,13 +9,29 @@
 {
     public partial class PlanItinerarySheetItemView
     {
+        // Space on either side of the stop icon: the row's left inset and the gap before the
+        // description.
+        const double StopIconMargin = 7;
+
+        // Column of the stop row that holds the description; the icons use column 0.
+        const int StopDescriptionColumn = 1;
+
         DataTemplate CreateStopItemTemplate()
         {
             return new DataTemplate(() =>
             {
                 var grid = new Grid
                 {
-                    Padding = new Thickness(7, 0, 0, 0)
+                    Padding = new Thickness(StopIconMargin, 0, 0, 0),
+                    ColumnSpacing = StopIconMargin,
+                    ColumnDefinitions =
+                    {
+                        // As wide as the wider of the two icons, whatever their image files
+                        // measure.
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        // The rest of the row, in which the description wraps.
+                        new ColumnDefinition { Width = GridLength.Star }
+                    }
                 };
 
                 var blankIcon = new Image
@@ -23,8 +39,9 @@
                     Source = ImageSource.FromFile("ico_stop_medium_blank.png"),
                     HorizontalOptions = LayoutOptions.Start
                 };
-                // No row or column is set, so every child shares the grid's single cell; adding
-                // order sets drawing order, putting the tinted icon over the blank one.
+                // Neither icon sets a row or column, so both share the grid's first cell and
+                // overlap on purpose; adding order sets drawing order, putting the tinted icon
+                // over the blank one.
                 grid.Children.Add(blankIcon);
 
                 var stopIcon = new Imports.TintedImage.TintedImage
@@ -39,6 +56,9 @@
                 {
                     VerticalOptions = LayoutOptions.Center
                 };
+                // The text colour follows the app theme, not the stop's Color, so the text has to
+                // stay clear of the tinted icon to remain readable.
+                Grid.SetColumn(descriptionLabel, StopDescriptionColumn);
                 descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
                 // Both resources are resolved each time an item is built; a missing key yields
                 // null.
